Edges whose two ends sit under different parents already have their own length multiplier and their own attraction exponent in the edge attraction force, but both are stuck at 1 because nothing can change them. The existing exponent setting does not reach these edges either, so connected groups cannot be loosened or tightened independently of what happens inside them. Let code that holds the layout core read and set both values. A multiplier that is not a positive, finite number should be refused. Layouts that set neither value must come out exactly as today.

The edge attraction force keeps three private fields: exponent, crossGroupExponent and crossGroupFactor. All start at 1. The first is reachable, because cv and cw on eDT read and write it through the RMN held in H. The other two are private, have no accessor, and stay at their initial values for the life of the object. The force nevertheless treats an edge whose ends have different parents as a separate case and multiplies its length by crossGroupFactor. So the distinction is already computed, and only the way to use it is missing.

There is a second effect that is easy to overlook. The comment above that case says that with the defaults such edges behave like the others. That holds only while exponent is also 1. Once cw sets it to 2, edges under one parent follow the new exponent and edges between parents keep using crossGroupExponent, which is still 1. A caller who raises the exponent therefore gets two different laws in one layout and has no means of bringing them back together.

Numbers make this concrete. Take an edge with length value 30 whose ends are 60 apart and have different parents. Today the length stays 30 after multiplying by 1, the power is 1, and the pull is 60/30, which is 2. After cw(2), an edge with the same measurements under a single parent pulls with 60² over 30², which is 4, while the edge between parents still pulls with 2. Nothing on eDT can alter that second figure now.

With the new settings the same edge becomes adjustable. A factor of 2 turns the length into 60, so the pull drops to 1, and the ends can drift further apart. A factor of 0.5 turns the length into 15 and doubles the pull to 4. Leaving the factor at 1 and setting the cross-group exponent to 2 also gives 4, which matches what cw(2) does for edges inside a group. With factor 2 and exponent 2 together the pull is 60² over 60², so 1 again, because the distance then equals the scaled length.

The tempting shortcut is to let cw write both exponents. I decide against it. It would change results for every caller that already passes something other than 1 to cw on a grouped graph, and it would remove the independence that the separate field exists to provide. Keeping cw as it is and documenting that the cross-group exponent is a separate value preserves existing layouts and still lets a caller set both to the same number.

I also consider asking callers to scale the length values of the affected edges themselves. That would work for the multiplier, but it makes every caller repeat the parent comparison that the force already performs, and redo it whenever a node changes parent. It does nothing for the exponent. Using the fields that are already here is both smaller and more complete.

For the shape, I put two properties on RMN and two on eDT that forward to them with the same cast of H.d() that cv and cw use. I prefer properties with descriptive names over another pair of short methods, since a new two-letter name could collide with an inherited member and would tell a reader nothing. They are internal on eDT, which is an internal class anyway. I know that the wider program creates an eDT as its core object, so that owner is the natural place to offer the settings further out. Doing so is a separate step and probably a simple forward.

The multiplier needs a check. Zero would wipe out the edge's own length value, so the setting would stop being a multiplier at all. A negative value makes the length negative, and at power 1 the pull turns into a push. NaN would spread into the force, and infinity makes the scaled length meaningless. I refuse all of these with ArgumentOutOfRangeException before the field is touched, so a rejected assignment leaves the previous factor in place. Writing the test as a negated "greater than zero" catches NaN without a separate call, and infinity gets its own condition.

I leave the exponent unchecked. The existing setter for the ordinary exponent simply stores what it is given, and two exponents on the same force with different rules would be surprising. Tightening both would alter what cw accepts today, which is outside this need.

The defaults remain 1 and 1, and the arithmetic in the force is untouched, so a layout that never assigns the new properties computes the same pull for every edge. Assignments store straight into the RMN instance, just as cw does, and are not queued. A value set while a layout is running on another thread may therefore take effect partway through a pass. I consider that acceptable for parity with cw, but callers wanting a clean switch should set the values before starting.

Several comments have to follow. The one on the parent comparison should say that the defaults match other edges only while exponent is 1. The worked example for the pull length should mention that the length already carries the factor. The summaries for RS and RMN, the file header and the fields themselves should point to the new settings, because otherwise a reader of cw could still assume that it governs every edge.

A test should pin the default case first: fresh values of 1 and 1, and a pull of 2 for the edge above. Then it should check a pull of 1 with factor 2, and 4 with cross-group exponent 2, while an edge under a single parent stays at 2 in both cases. It should also confirm that cw(2) leaves the cross-group exponent at 1. Finally, assigning 0, -1, NaN and positive infinity to the factor should throw, and reading it afterwards should return the earlier value.

@@ -2,7 +2,8 @@
  * Builds and drives a force-directed layout. eDT supplies two force factories, RS for edge
  * attraction (RMN) and Rz for pairwise repulsion (RMp), plus RMR, which holds grouping state that
  * its init, radius, force and dispose stages share in that order of use, and RMd, a pull of a node
- * back toward its parent. eDD wraps an eTv layouter, runs it on the calling thread or a background
+ * back toward its parent. CrossGroupExponent and CrossGroupFactor on eDT tune RMN for edges whose
+ * ends have different parents. eDD wraps an eTv layouter, runs it on the calling thread or a background
  * thread, and queues settings and tasks through layouter.h(). eDx creates output restrictions;
  * each one configures a single eTT stage that is found on, or added to, the layouter.
  */
@@ -94,7 +95,8 @@
 	internal sealed class eDT:eeU
 	{
 		/// <summary>
-		/// Creates the edge attraction force, whose exponent cv and cw read and write.
+		/// Creates the edge attraction force, whose exponent cv and cw read and write. Edges whose
+		/// ends have different parents use CrossGroupExponent and CrossGroupFactor instead.
 		/// </summary>
 		internal override eWL RS()
 		{
@@ -129,6 +131,38 @@
 		public override void cw(int value)
 		{
 			((eDT.RMN)H.d()).a(value);
+		}
+
+		/// <summary>
+		/// Attraction exponent for edges whose ends have different parents, 1 by default. It is
+		/// independent of the exponent that cv and cw access.
+		/// </summary>
+		internal int CrossGroupExponent
+		{
+			get
+			{
+				return ((eDT.RMN)H.d()).CrossGroupExponent;
+			}
+			set
+			{
+				((eDT.RMN)H.d()).CrossGroupExponent = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplier on the length of edges whose ends have different parents, 1 by default.
+		/// Values above 1 weaken the pull along such edges, values below 1 strengthen it.
+		/// </summary>
+		internal double CrossGroupFactor
+		{
+			get
+			{
+				return ((eDT.RMN)H.d()).CrossGroupFactor;
+			}
+			set
+			{
+				((eDT.RMN)H.d()).CrossGroupFactor = value;
+			}
 		}
 
 		/// <summary>
@@ -621,10 +655,40 @@
 
 		/// <summary>
 		/// Attraction of a node toward each neighbor along its edges, scaled by the edge's length
-		/// value taken from view.ah(edge).am().
+		/// value taken from view.ah(edge).am(). Edges whose ends have different parents have their
+		/// own exponent and a multiplier on that length.
 		/// </summary>
 		internal sealed class RMN : eWL
 		{
+			public int CrossGroupExponent
+			{
+				get
+				{
+					return crossGroupExponent;
+				}
+				set
+				{
+					crossGroupExponent = value;
+				}
+			}
+
+			public double CrossGroupFactor
+			{
+				get
+				{
+					return crossGroupFactor;
+				}
+				set
+				{
+					// The negated comparison also rejects NaN.
+					if (!(value > 0) || double.IsInfinity(value))
+					{
+						throw new ArgumentOutOfRangeException("value", "The factor must be positive and finite");
+					}
+					crossGroupFactor = value;
+				}
+			}
+
 			public int a()
 			{
 				return exponent;
@@ -657,7 +721,7 @@
 					int power = exponent;
 					// For an edge whose ends have different parents, the length is multiplied by
 					// crossGroupFactor and crossGroupExponent is used. With the defaults of 1 and
-					// 1, such edges behave like the others.
+					// 1, such edges behave like the others only while exponent is 1 as well.
 					if (parent != oppositeLayout.hy())
 					{
 						length *= crossGroupFactor;
@@ -686,6 +750,8 @@
 					double factor;
 					// With power 1 the pull length is distance/length, and with power 2 it is
 					// distance²/length². For example, distance 60 and length 30 give 2 and 4.
+					// length already includes crossGroupFactor where that applies, so a factor of
+					// 2 on the same edge gives 1 and 1.
 					switch (power)
 					{
 						case 2:
@@ -713,8 +779,14 @@
 
 			private int exponent = 1;
 
+			/// <summary>
+			/// Used in place of exponent for edges whose ends have different parents.
+			/// </summary>
 			private int crossGroupExponent = 1;
 
+			/// <summary>
+			/// Length multiplier for the same edges, always positive and finite.
+			/// </summary>
 			private double crossGroupFactor = 1;
 		}
 	}
